When a document has a custom property whose declared type is number or date but whose text cannot be parsed as that type, loading the document properties fails with an exception. One bad value therefore costs the caller every property that follows it.

Callers need a way to opt in to tolerant loading. With it on, such a property should still be added under its own name, with its original text kept as a string value, and loading should continue. With it off, which must be the default, malformed values must fail exactly as they do today.

The failure comes from how a custom property gets its value. `AddCustomProperty` sets `prop.PropType` from the type token, reads the text and passes both to `SetCustomValue`. For `PropType.Number` that method calls `double.Parse` with the invariant culture, and for `PropType.Date` it calls `DateTime.Parse` with the same culture. Both throw on text they cannot read, and the comment on the number case says that nothing catches the exception, so it leaves `Run`. The call to `CustomProps.Add(prop)` comes after the conversion, so the bad property is never added and nothing after it is read.

Strict behaviour is reasonable as a default, because a caller may want to know that a document is malformed. The existing caller builds the loader with a diagram and a second argument and then calls `Run`, so I want that sequence to keep compiling and to keep throwing. A public boolean property, `KeepMalformedValuesAsText`, fits this: it is false unless it is set between construction and `Run`, and the constructor signature stays as it is.

The fallback I choose is to treat the value as a string. `AddCustomProperty` already does this for a type name it does not recognise, and its comment gives the reason: the value is kept as raw text. Skipping the property would lose data silently, and storing zero or a default date would invent a value that nobody can tell from a real one. The cost is that the declared type is lost, so code that looks at `PropType` sees `String` for that entry. That is an honest description of what the text turned out to be.

I make the decision in `AddCustomProperty`, before `SetCustomValue` runs, and not inside the switch. If the type is corrected first, the switch takes its normal string case and still writes only one typed slot. A catch block around `SetCustomValue` would also work, but it would have to name every exception the parsers can throw, and it could hide an unrelated failure. Asking beforehand whether the text parses keeps the rule narrow. The text is then parsed twice when the option is on, which is negligible for document properties.

The check must agree with the conversion that follows it, otherwise a value could pass the check and still throw, or be downgraded although it is readable. `double.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `double.TryParse` gets the same styles and the invariant culture. `DateTime.Parse` with only a provider corresponds to `DateTimeStyles.None`, so `DateTime.TryParse` gets that.

Take a number property with the text "12 pcs". Today `double.Parse` throws `FormatException`, and it still does with the option off. With the option on, the check returns false, `PropType` becomes `String`, `ValueString` receives "12 pcs" and the property is added. A number property with "1.5" stores 1.5 as a `Number` in both modes. A date property with "2021-02-30" throws today, and with the option on it is kept as that text.

Some inputs deserve a closer look. Empty text in a number or date property does not parse, so tolerant loading keeps it as an empty string. The text "1,5" does parse under these styles, as 15, because the comma is a group separator; the option leaves that result alone, since it only concerns text that fails to parse. Boolean values go through `ValueChecks.ToBoolean`, and whether that throws on odd text still has to be checked, so I leave booleans outside the option. The number comment about the exception leaving `Run` needs a qualifier, and the date case should state the same rule.

Tests should pin down both modes. With the option off, a malformed number and a malformed date must each still throw `FormatException`. With it on, each must appear in `CustomProps` with its name, type `String` and exact text, and a valid property placed after it must also be loaded. A valid number and a valid date should keep their types and values with the option on.

@@ -20,6 +20,13 @@
     /// </summary>
     private Aspose.Diagram.Diagram diagram;
 
+    /// <summary>
+    /// Decides what happens to a custom property whose text does not parse as its declared number
+    /// or date type. When true, the property is kept as a String with the original text. When
+    /// false, the default, the parse exception ends the load. Set it before calling Run.
+    /// </summary>
+    public bool KeepMalformedValuesAsText { get; set; }
+
     // Constructors
     public DocumentPropsLoader(Aspose.Diagram.Diagram diagram, DisposableBase fatroot)
         : base(diagram.DocumentProps.GetOwner(), fatroot)
@@ -201,6 +208,12 @@
             // An unrecognised type name falls back to String, so the value is kept as raw text.
             prop.PropType = ParsePropType(token.GetText());
             string value = GetSource().ReadString();
+            if (KeepMalformedValuesAsText && !CanParseValue(prop.PropType, value))
+            {
+                // The type is corrected before the value is stored, so SetCustomValue writes the
+                // text to the string slot and has nothing to parse.
+                prop.PropType = Aspose.Diagram.PropType.String;
+            }
             SetCustomValue(prop, value);
             diagram.DocumentProps.CustomProps.Add(prop);
         }
@@ -230,6 +243,27 @@
         return propType;
     }
 
+    /// <summary>
+    /// Tells whether SetCustomValue can parse the text as the given number or date type.
+    /// </summary>
+    private static bool CanParseValue(Aspose.Diagram.PropType propType, string value)
+    {
+        // Styles and culture are the ones the Parse calls in SetCustomValue use, so text accepted
+        // here does not throw there.
+        switch (propType)
+        {
+            case Aspose.Diagram.PropType.Number:
+                double number;
+                return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            case Aspose.Diagram.PropType.Date:
+                DateTime date;
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // Strings need no parsing, and booleans are left to ValueChecks.ToBoolean.
+            default:
+                return true;
+        }
+    }
+
     [ConditionalWrite(true)]
     public void SetCustomValue(Aspose.Diagram.CustomProp prop, string value)
     {
@@ -246,12 +280,13 @@
             case Aspose.Diagram.PropType.Number:
                 // Parsing uses the invariant culture, so "1.5" reads as 1.5 on every machine. Text
                 // that is not a number throws FormatException, which nothing here catches, so it
-                // propagates out of Run.
+                // propagates out of Run. With KeepMalformedValuesAsText set, AddCustomProperty
+                // turns such a property into a String first, so its text does not get here.
                 prop.CustomValue.ValueNumber = double.Parse(value, CultureInfo.InvariantCulture);
                 return;
             case Aspose.Diagram.PropType.Date:
                 // Dates are parsed with the invariant culture too, so the result does not depend
-                // on the machine's locale.
+                // on the machine's locale. Malformed text is treated as in the Number case.
                 prop.CustomValue.ValueDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
                 return;
             // ParsePropType yields only the four handled types, so AddCustomProperty never reaches
